The word-question countdown behaves badly at its end. Once the time runs out, the panel submits through QuestionManager again on every frame for as long as the timer stays on. The remaining time keeps falling below zero, so the clock can show a negative second and the reported time spent can exceed the time allowed. Players also get no sign that time is almost up. The countdown should stop at zero and submit exactly once per question. It should turn the clock to a warning colour during the last few seconds, with a threshold and colour set in the inspector, and never report more time spent than was allowed.

Right now Update subtracts Time.deltaTime from timer on every frame while isTimer is set. It formats hours, minutes and seconds straight from timer and calls OnSubmitButtonClicked(true) on the QuestionManager singleton whenever timer is at or below zero. Nothing marks the timeout as handled, and nothing stops timer at zero. The existing comment admits this: the check runs on every frame while isTimer stays set. Whether that submit call turns the timer off quickly is up to QuestionManager, which probably goes through ShowAnswer, but the base class does not rely on it. Anything that keeps isTimer set for even a few frames means repeated submissions.

The same lack of a floor reaches the display and the score. Take timer at 0.2 and a frame with deltaTime 0.5. Today timer becomes -0.3, the text reads 00:00:00 and the submit fires. On the next such frame timer is -0.8 and the submit fires again. Once timer passes -1, second is (int)(timer % 60), which gives -1, and "00" formatting prints it as -01, so the clock shows 00:00:-01. GetSpendTime computes (int)TIMER - (int)timer. With TIMER 18 and timer -1.3 that is 18 - (-1) = 19, one second more than the question allowed.

I want one rule for the end of a countdown: the remaining time never goes below zero, and reaching zero triggers the timeout exactly once. Then the clock's last seconds should be visible. That last part is the new feature, and it fits here because this class already owns timeText and drives it every frame.

In Update, after subtracting deltaTime, I force timer back to 0 whenever it is not positive. The text is then written by a new protected RefreshTimeText. It formats a value taken as Mathf.Max(timer, 0f), so the display cannot show a negative part even if a subclass writes a negative timer itself. The hh:mm:ss formatting keeps its truncation, so 75.4 seconds still reads 00:01:15, and the comment saying so stays true.

The single-fire timeout needs a flag, hasTimedOut, which is protected so subclasses can read it. Update calls the timeout only when timer is at zero and the flag is clear, then sets the flag first. The submit itself moves into a virtual protected OnTimeout that does exactly what the old inline call did: OnSubmitButtonClicked(true). The argument and the target stay the same. A subclass that wants extra work at timeout can now override one method instead of copying the whole Update.

The hard part is rearming the flag. The obvious place is Show, and I do reset it there. But WordQuestion_LW overrides Show and I have not confirmed that it calls base.Show; SC and SW do. If LW does not, a flag reset only in Show would leave LW unable to time out after its first timeout, which is worse than today. So Update also clears hasTimedOut whenever timer is positive after the subtraction. A fresh question sets timer to its full time, so the next frame sees a positive value and rearms the timeout, whoever wrote the value. The flag is set before OnTimeout runs, so even if the submit call opens the next question at once and sets a new timer, the following frame clears the flag correctly.

For the warning I add two public inspector fields: warningSeconds, defaulting to 3, and warningColor, defaulting to Color.red. RefreshTimeText colours the text with warningColor when warningSeconds is positive and the remaining time is at or below it. Otherwise it uses the text's own original colour. A value of zero or less turns the warning off, which is how a panel opts out without a second flag. At 3.0 remaining the clock turns red. At 3.01 it keeps its normal colour.

The original colour has to be captured before I ever change it. Awake is the natural place, and WordQuestion_LS calls base.Awake. I cannot be sure every subclass does, and an uncaptured Color field defaults to fully transparent black, which would make the clock vanish. So the capture lives in a private CaptureNormalTimeColor that runs once, guarded by hasNormalTimeColor and a null check on timeText. It is called from Awake and again at the start of RefreshTimeText. The first refresh always happens before this class has coloured anything, so the lazy path still records the real colour.

Restoring the colour goes through RestoreTimeColor, which does nothing until a colour has been captured. Show calls it together with resetting hasTimedOut, so a panel reopened after a red ending starts in its normal colour. Close calls it as well, so a hidden panel does not keep a warning tint. RefreshTimeText recomputes the colour every frame anyway, so a subclass whose Show skips the base still gets the right colour as soon as its countdown runs. ShowAnswer and StopTimer do not restore the colour. During review the clock stays frozen as the player left it, red if they answered in the last seconds, and that is intended.

GetSpendTime also gets a floor: it subtracts (int)Mathf.Max(timer, 0f) instead of (int)timer. Update already clamps, so this mostly matters for subclasses that override Update. WordQuestion_LW and WordQuestion_SW both do, and I have not confirmed whether they call base.Update, so they may still let timer go negative. With TIMER 18 and 7.6 left the result is still 18 - 7 = 11. With -1.3 left it becomes 18 instead of 19. WordQuestion_SW overrides GetSpendTime itself, so it keeps whatever it does today. The comment above the return gets the second example so it matches the code.

I consider simpler options and reject them. Setting isTimer to false at timeout would also stop the repeats. But isTimer is a public field that the surrounding program reads and sets. Turning it off from the base class would change what QuestionManager and the subclasses observe before they call ShowAnswer or StopTimer, and the task asks for no such difference. Moving the timeout into a coroutine would drift from how Show, Update and StopTimer already coordinate through isTimer.

What stays unchanged: the public fields timer, isTimer, timeText and the button references keep their names and meaning. Show, Close, ShowAnswer, StopTimer, SetAnswerDetails, GetSpendTime and GetWordScore keep their signatures. Subclasses that call base.Awake, base.Update, base.Show or base.SetAnswerDetails, and the Attack scene code that loops over the four question panels as WordQuestionBase, compile and behave as before except at the end of a countdown. Update stays virtual protected, so the LW and SW overrides still fit.

A test should check that running Update past zero with large deltaTime steps calls the timeout once, leaves timer at exactly 0 and shows 00:00:00. Setting timer positive again should arm exactly one more timeout. With TIMER 18 and timer -1.3, GetSpendTime should return 18. With warningSeconds 3, the text colour should be the original colour at 3.5 remaining and warningColor at 2.9. Show after a red ending should bring back the original colour. With warningSeconds 0 the colour should never change.

The rest of the class stays as it is. Show's comment that subclasses set TIMER and timer after the base call is still accurate. The first Update after Show now both refreshes the display from that value and rearms the timeout.

@@ -44,6 +44,27 @@
         public Text answerText;
 
         /// <summary>
+        /// Remaining seconds at or below which timeText switches to warningColor; zero or less
+        /// turns the warning off.
+        /// </summary>
+        public float warningSeconds = 3f;
+
+        /// <summary>
+        /// Colour of timeText during the last warningSeconds of the countdown.
+        /// </summary>
+        public Color warningColor = Color.red;
+
+        /// <summary>
+        /// Whether the timeout of the current countdown has already been submitted; a positive
+        /// timer arms it again.
+        /// </summary>
+        protected bool hasTimedOut = false;
+
+        private Color normalTimeColor;
+
+        private bool hasNormalTimeColor = false;
+
+        /// <summary>
         /// 是否显示中
         /// </summary>
         protected bool isShow = false;
@@ -53,6 +74,7 @@
             // Needs a CanvasGroup on the same object, because Show and Close drive visibility and
             // input only through it.
             canvasGroup = GetComponent<CanvasGroup>();
+            CaptureNormalTimeColor();
         }
 
         private void Start()
@@ -65,19 +87,74 @@
             //计时器
             if (isTimer)
             {
-                // Counts down while isTimer is set; with 75.4 seconds left the display reads
-                // 00:01:15.
+                // Counts down while isTimer is set and stops at zero; with 75.4 seconds left the
+                // display reads 00:01:15.
                 timer -= Time.deltaTime;
-                int hour = (int)(timer / 3600);
-                int minute = (int)((timer - hour * 3600) / 60);
-                int second = (int)(timer % 60);
-                timeText.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
-                // Reaching zero submits through QuestionManager with the argument true; this check
-                // runs on every frame while isTimer stays set.
-                if (timer <= 0)
+                if (timer > 0)
                 {
-                    UnityUISingleton<QuestionManager>.Instance.OnSubmitButtonClicked(true);
+                    // A positive time means a countdown is running, so its timeout is still due.
+                    hasTimedOut = false;
                 }
+                else
+                {
+                    timer = 0;
+                }
+                RefreshTimeText();
+                // Reaching zero submits through OnTimeout once; later frames at zero do nothing
+                // until a new positive time is set.
+                if (timer <= 0 && !hasTimedOut)
+                {
+                    hasTimedOut = true;
+                    OnTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time into timeText as hh:mm:ss and colours it with warningColor
+        /// during the last warningSeconds.
+        /// </summary>
+        protected void RefreshTimeText()
+        {
+            CaptureNormalTimeColor();
+            float remaining = Mathf.Max(timer, 0f);
+            int hour = (int)(remaining / 3600);
+            int minute = (int)((remaining - hour * 3600) / 60);
+            int second = (int)(remaining % 60);
+            timeText.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+            bool isWarning = warningSeconds > 0 && remaining <= warningSeconds;
+            timeText.color = isWarning ? warningColor : normalTimeColor;
+        }
+
+        /// <summary>
+        /// Called once when the countdown reaches zero; submits through QuestionManager with the
+        /// argument true.
+        /// </summary>
+        virtual protected void OnTimeout()
+        {
+            UnityUISingleton<QuestionManager>.Instance.OnSubmitButtonClicked(true);
+        }
+
+        /// <summary>
+        /// Remembers the colour timeText had before any warning, the first time it is available.
+        /// </summary>
+        private void CaptureNormalTimeColor()
+        {
+            if (!hasNormalTimeColor && timeText != null)
+            {
+                normalTimeColor = timeText.color;
+                hasNormalTimeColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts timeText back to its remembered colour.
+        /// </summary>
+        private void RestoreTimeColor()
+        {
+            if (hasNormalTimeColor)
+            {
+                timeText.color = normalTimeColor;
             }
         }
 
@@ -93,6 +170,8 @@
             // Subclasses set TIMER and timer after this call; the whole Show call returns before
             // any Update reads them.
             isTimer = true;
+            hasTimedOut = false;
+            RestoreTimeColor();
             answerText.text = "";
             closeBtn.gameObject.SetActive(false);
             okBtn.gameObject.SetActive(true);
@@ -107,6 +186,7 @@
         {
             isTimer = false;
             UnityUISingleton<QuestionManager>.Instance.Close();
+            RestoreTimeColor();
             canvasGroup.alpha = 0f;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
@@ -159,9 +239,10 @@
         /// <returns></returns>
         virtual public int GetSpendTime()
         {
-            // Both values are truncated before subtracting: with TIMER 18 and 7.6 seconds left
-            // this gives 18 - 7 = 11.
-            return (int)TIMER - (int)timer;
+            // Both values are truncated before subtracting, and a timer below zero counts as
+            // zero: with TIMER 18 and 7.6 seconds left this gives 18 - 7 = 11, and with -1.3
+            // left it gives 18 rather than 19.
+            return (int)TIMER - (int)Mathf.Max(timer, 0f);
         }
 
         /// <summary>
